The log tracks how much of an operation is done, but nothing tells anyone when that changes. A progress bar or status line has to poll the completed fraction on a timer, which either misses stage changes or wastes work. I want the log to announce changes itself: when a stage starts or ends, and when progress is reported. Each announcement should carry the completed fraction and the current stage. Callers that report progress in many tiny steps should be able to set a minimum advance, so listeners are not flooded.

Today the log keeps a running total in `completed`, and the `Completed` property exposes it. Three places move the position: `StartStage` makes a new stage current, `EndStage` credits the unreported part of a stage and moves back to its parent, and `Progress` credits a fraction of the current stage. `ReportError` ends a stage through `EndStage`, so it is covered by that path. None of these tells anyone that something changed. A watcher has to read `Completed` on its own schedule, and it has no way to learn which stage is running. That is the gap.

I plan to add an event, `ProgressChanged`, on the log. Its arguments carry the completed fraction and the current `LogStage`. A callback passed into each method would be the other obvious choice, but methods like `StartStage(description, weight)` are called from many exporters and writers. Changing their signatures would spread through the program for no gain. Some callers also create a throwaway `new Log()` just to satisfy a parameter, and those must keep working untouched. An event costs them nothing when no one subscribes.

The arguments need a small type. I nest `ProgressEventArgs` inside `Log`, deriving from `EventArgs`, so `EventHandler<T>` fits the usual .NET pattern. It holds `Completed` and `Stage`, both read-only from outside. The stage is the one current at the moment of raising. After `StartStage` that is the new stage. After `EndStage` it is the parent, which is the root when the last open stage closes. I document that case on the property.

When to raise is the real design question. Stage boundaries are rare and meaningful, so `StartStage` always raises and `EndStage` raises whenever it closes a stage. `EndStage` raises once after its loop, even when it closes several nested stages, so a listener sees one consistent state rather than a burst of intermediate ones. When `EndStage` is called for a stage that is not open, it returns early and raises nothing, because nothing changed. `Progress` is different: exporters call it once per step, and one step may be a tiny share. So I add a `ProgressStep` option. `Progress` raises only when `completed` has moved at least that far from the value at the last notification, which I keep in a `reported` field. Every notification, whatever its source, resets `reported`, so a stage boundary also restarts the throttle.

`ProgressStep` defaults to 0. The test `Math.Abs(completed - reported) >= progressStep` is then always true, so every report notifies, even a report of a zero fraction. That is the least surprising default. The setter rejects negative values, values above 1 and NaN with `ArgumentOutOfRangeException`. A step above the whole operation would silence `Progress` entirely, which is almost certainly a mistake. I use `Math.Abs` because `Progress` does not forbid negative fractions, and a step backwards is as much a change as one forward.

Take a worked example with `ProgressStep` at 0.1. A top-level stage opened with weight 0.5 probably has a `cumulativeWeight` of 0.5 under the root. `StartStage` raises once, with `Completed` at 0 and the new stage current. Each `Progress(0.05)` then adds 0.025 to `completed`. The first three calls bring it to 0.025, 0.05 and 0.075, all short of 0.1 from the last notified value of 0, so they are silent. The fourth reaches 0.1 and raises. `EndStage` then credits the remaining `pendingWeight` of 0.8, bringing `completed` to 0.5, and raises with the root as the current stage. Today the same sequence produces exactly the same `Completed` values and no notifications at all.

Nothing that exists changes its result. `completed`, `pendingWeight`, the entries and the stage tree are computed exactly as before. The new calls sit after that bookkeeping, so a handler always sees the updated state. `Write` and `Add` do not touch progress, so they do not raise. I snapshot the handler into a local before invoking, as is customary. If a handler throws, the exception reaches whoever called `StartStage`, `EndStage` or `Progress`. That seems right for an in-process event; swallowing it would hide bugs in UI code.

One subtlety involves `ReportError`. It adds the error to the stage and then calls `EndStage`, so the notification arrives after the error entry is already in `stage.Children`. A listener that inspects the stage on that notification will find the error, which is useful for a status line.

Tests should pin down the following. A stage start and end raise with the right stage and fraction. Closing nested stages in one `EndStage` raises once. Ending a stage that is not open raises nothing. With a step set, small reports are silent until the accumulated advance reaches the step, as in the example. The setter rejects -0.1, 1.5 and NaN. A log with no subscribers behaves exactly as the existing tests expect, such as 0.25 and 0.5 after partial progress and 1.0 after a full document save.

@@ -21,6 +21,14 @@
         private readonly List<int> parents = new List<int>();
         private int current;
         private double completed;
+        private double reported;
+        private double progressStep;
+
+        /// <summary>
+        /// Raised when a stage starts or ends, and when reported progress has advanced by at
+        /// least <see cref="ProgressStep"/> since the last notification.
+        /// </summary>
+        internal event EventHandler<ProgressEventArgs> ProgressChanged;
 
         public Log()
         {
@@ -45,6 +53,23 @@
         internal double Completed
         {
             get { return this.completed; }
+        }
+
+        /// <summary>
+        /// The least change of <see cref="Completed"/> that raises <see cref="ProgressChanged"/>
+        /// from <see cref="Progress"/>; 0, the default, raises it on every report.
+        /// </summary>
+        internal double ProgressStep
+        {
+            get { return this.progressStep; }
+            set
+            {
+                if (value < 0 || value > 1 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.progressStep = value;
+            }
         }
 
         /// <summary>
@@ -60,6 +85,7 @@
             this.stages.Add(stage);
             this.parents.Add(this.current);
             this.current = this.stages.Count - 1;
+            this.OnProgressChanged();
             return this.current;
         }
 
@@ -86,6 +112,7 @@
                 this.stages[this.current].pendingWeight -= stage.weight;
             }
             while (id != stageId);
+            this.OnProgressChanged();
         }
 
         /// <summary>
@@ -96,6 +123,10 @@
             LogStage stage = this.stages[this.current];
             this.completed += fraction * stage.cumulativeWeight;
             stage.pendingWeight -= fraction;
+            if (Math.Abs(this.completed - this.reported) >= this.progressStep)
+            {
+                this.OnProgressChanged();
+            }
         }
 
         /// <summary>
@@ -166,5 +197,33 @@
             }
             return false;
         }
+
+        private void OnProgressChanged()
+        {
+            this.reported = this.completed;
+            EventHandler<ProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ProgressEventArgs(this.completed, this.stages[this.current]));
+            }
+        }
+
+        /// <summary>
+        /// The state of the log when its progress changes.
+        /// </summary>
+        internal class ProgressEventArgs : EventArgs
+        {
+            public ProgressEventArgs(double completed, LogStage stage)
+            {
+                this.Completed = completed;
+                this.Stage = stage;
+            }
+
+            /// <summary>The completed fraction of the whole operation.</summary>
+            public double Completed { get; private set; }
+
+            /// <summary>The current stage; the root when no stage is open.</summary>
+            public LogStage Stage { get; private set; }
+        }
     }
 }
